While a battle is on screen, every bubble button reads touch and mouse input for itself twice a frame, and each one builds its own ray from the same camera for the same pointer position. The answers are identical for all bubbles, so the cost grows with their number, even when nobody is pressing anything. Per-frame input work should stop multiplying with the bubble count. Picking must feel exactly as it does now: first touch before mouse, one press hits one bubble, a pointer held still does not trigger again, and tutorial behaviour is unchanged.

The cost sits in the two per-frame callbacks. Update asks for the touch count, then for the three mouse buttons, then for a position, and LateUpdate asks the same questions again to refresh g_LastPick. Both are instance methods, so each live bubble goes through the whole sequence, although nothing it reads belongs to that bubble. The pointer is one fact about the frame, and g_LastPick is already static for that reason.

The idle frame is the common one and a good first example. Take eight bubbles with no touch and no button down. Today Update makes four input queries before it returns, and LateUpdate makes the same four before writing float.MaxValue into g_LastPick. That is eight queries per bubble and sixty-four for the frame, all to learn that nothing is pressed. With one shared reading, the frame makes four queries in total, and each callback pays only for a Time.frameCount read and a comparison.

The second example is a moving pointer. Suppose the left button is held, g_LastPick is (390, 300, 0), the mouse is now at (400, 300, 0), and it is over no bubble. Each of the eight bubbles finds the positions different, fetches the camera through GData.m_MainGUICamera and calls ScreenPointToRay with the same argument. Eight equal rays come out. Afterwards one ray is built and eight colliders are tested against it, with the same eight misses.

So I split the work by owner. What depends only on the frame becomes static and is worked out once: whether something is pressed, where, and the ray through that point. What depends on the bubble stays in Update: the comparison with g_LastPick at the moment that bubble runs, and the test against its own m_Collider. That comparison has to stay live, because a hit earlier in the frame changes g_LastPick for the bubbles after it.

Time.frameCount is the key for the shared reading. Unity refreshes input once per frame, before the Update callbacks, so a value read by the first bubble is still right for the last one, and also for LateUpdate. Whichever bubble runs first fills the state in, which means no bubble has to be the leader and nothing breaks when that bubble is destroyed. Starting the stored frame at -1 guarantees that the first call really samples.

The ray is built on demand instead of together with the position. A finger resting on the screen gives equal positions, and today Update returns before touching the camera in that case. If I computed the ray while sampling, a held pointer would start to cost a projection every frame, which is a small step backwards. Sampling only marks the old ray as stale, and the first bubble that gets past the comparison builds the new one.

The ready flag is set after the projection succeeds. If the camera reference is missing, the present code throws for each bubble that reaches that line, and it keeps doing so, because the flag stays false. Setting the flag first would let later bubbles silently test against a leftover ray, which is harder to diagnose. The sharing also assumes that the GUI camera does not move between two bubbles' Updates within a frame; that is probably true here, but it still has to be checked.

I consider dropping LateUpdate altogether by letting the sampler carry the previous position forward when the frame changes. It is tempting, since it removes a callback per bubble. The difference shows with a bubble created after the Update phase has passed it by. LateUpdate can then record a pointer that is already down, so that bubble probably ignores the held finger on its first Update. Without LateUpdate the older position would be compared and the bubble could fire by itself. I keep the callback and make it cheap.

LateUpdate must also call the sampler itself rather than trust that Update has done it. While NewHandWnd.m_Self exists, Update returns at its first line, yet LateUpdate keeps g_LastPick current today. If it only copied the shared position, g_LastPick would freeze for the length of the tutorial, and a pointer still down when the window goes away could be judged against a stale value. When Update has sampled, the extra call returns at once.

Another road is a single physics raycast for the whole scene, mapping the hit back to a bubble. That would save the collider tests too, but it changes what is asked. Each bubble currently tests only its own collider, so anything lying in front of it has no say. A scene query would bring in layers and occlusion, and could pick a different bubble when two overlap. The collider test is only reached on a new position anyway, so I leave it alone.

The nothing-pressed value appears twice as a triple of float.MaxValue, and the sampler needs it as well, so I give it one static readonly field. It has to be declared above g_LastPick and the shared position, because static initialisers run in textual order and both fields start from it. I still keep a separate pressed flag. On the frame of a release, g_LastPick holds the old point and the shared position holds the nothing-pressed value; they differ, and without the flag a bubble would project float.MaxValue through the camera.

The hit path keeps its order. The bubble whose collider is struck stores the position in g_LastPick before it calls TouchBubble, so a bubble running later in the frame finds a match and returns. If the third of eight bubbles is hit at (400, 300, 0), today three rays are built and the other five bubbles skip. Afterwards one ray serves the first three and the same five skip. The touch-before-mouse order and the set of three buttons move over as they are.

Nothing changes for the rest of the program. BattleWnd calls SetData on the component and reads m_Effect, and neither is involved here. The new state and helpers are private statics, so nothing new shows in the inspector. The header comment says that Update polls the input, which would mislead once the reading is shared, so it needs to describe the per-frame sample as well.

Tests should pin the picking rules rather than the call counts. With two overlapping bubbles, one press must trigger only one of them. Holding still must trigger nothing further, and dragging onto another bubble must trigger it. A release followed by a press at the same point, with a bubble alive in between, must count as a new press. I would also hold the pointer while the tutorial window closes and while a bubble appears under it, since those two cases depend on LateUpdate sampling for itself. A profiler capture with many idle bubbles is the natural check on the gain.

@@ -3,9 +3,10 @@
  * the bubble's type, and decides whether a tutorial blocker covers the button. A touch sends a
  * TOUCH_BUBBLE team command for the bubble, plays a summon sound and particle, then destroys the
  * button. Touches arrive through an NGUI click listener while the tutorial window exists.
- * Otherwise Update polls touch or mouse input and raycasts the collider. The static g_LastPick is
- * refreshed in LateUpdate and shared by every bubble, so a pointer held still triggers at most
- * once.
+ * Otherwise Update raycasts the collider against the pointer. Touch and mouse input is sampled once
+ * per frame, and the pointer ray is built at most once per frame, for all bubbles together. The
+ * static g_LastPick is refreshed in LateUpdate and shared by every bubble, so a pointer held still
+ * triggers at most once.
  */
 using UnityEngine;
 using TELRELIN.Battle;
@@ -30,65 +31,95 @@
         }
     }
 
-    /// <summary>
-    /// Pointer position from the end of the previous frame, or float.MaxValue in every component
-    /// when nothing was pressed; no screen position equals that value, so the first frame of a
-    /// press always passes the check in Update.
-    /// </summary>
-    private static Vector3 g_LastPick = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+    // Means "nothing pressed"; no screen position equals it. Must stay above the static fields
+    // that start from it, because static initialisers run in textual order.
+    private static readonly Vector3 g_NoPick = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+
+    /// <summary>
+    /// Pointer position from the end of the previous frame, or g_NoPick when nothing was pressed,
+    /// so the first frame of a press always passes the check in Update.
+    /// </summary>
+    private static Vector3 g_LastPick = g_NoPick;
+
+    // Pointer state of frame g_PickFrame, shared by every bubble.
+    private static int g_PickFrame = -1;
+    private static bool g_Picking = false;
+    private static Vector3 g_PickPos = g_NoPick;
+    // Ray through g_PickPos; only valid while g_PickRayReady is true.
+    private static bool g_PickRayReady = false;
+    private static Ray g_PickRay;
+
+    /// <summary>
+    /// Reads the pointer on the first call of a frame; later calls in that frame return at once.
+    /// </summary>
+    private static void SamplePointer()
+    {
+        int frame = Time.frameCount;
+        if (g_PickFrame == frame) return;
+        g_PickFrame = frame;
+        g_PickRayReady = false;
+
+        // The first touch wins over the mouse; with no touch and none of the three mouse
+        // buttons held, there is nothing to test.
+        if (Input.touchCount > 0)
+        {
+            g_Picking = true;
+            g_PickPos = Input.GetTouch(0).position;
+        }
+        else if (Input.GetMouseButton(0) || Input.GetMouseButton(1) ||
+                 Input.GetMouseButton(2))
+        {
+            g_Picking = true;
+            g_PickPos = Input.mousePosition;
+        }
+        else
+        {
+            g_Picking = false;
+            g_PickPos = g_NoPick;
+        }
+    }
+
+    /// <summary>
+    /// Built on demand, so a pointer held still never costs a camera projection.
+    /// </summary>
+    private static Ray GetPickRay()
+    {
+        if (!g_PickRayReady)
+        {
+            g_PickRay = GData.m_MainGUICamera.camera.ScreenPointToRay(g_PickPos);
+            g_PickRayReady = true;
+        }
+        return g_PickRay;
+    }
+
     void Update()
     {
         if (NewHandWnd.m_Self != null) return;
 
-        Vector3 pos;
-        {
-            // The first touch wins over the mouse; with no touch and none of the three mouse
-            // buttons held, there is nothing to test.
-            if(Input.touchCount > 0)
-            {
-                pos = Input.GetTouch(0).position;
-            }
-            else if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || 
-                    Input.GetMouseButton(2))
-            {
-                pos = Input.mousePosition;
-            }
-            else
-            {
-                return;
-            }
-        }
+        SamplePointer();
+        if (!g_Picking) return;
 
         // A position equal to last frame's means the pointer is held still, so skip; dragging to a
         // new point can trigger again over another bubble.
-        if (g_LastPick == pos) return;
-
-        Ray ray = GData.m_MainGUICamera.camera.ScreenPointToRay(pos);
+        if (g_LastPick == g_PickPos) return;
+
+        Ray ray = GetPickRay();
         RaycastHit hit;
         if (m_Collider.Raycast(ray, out hit, float.MaxValue))
         {
             // Recording the position immediately makes any bubble whose Update runs later this
             // frame see a match and skip, so one press hits one bubble.
-            g_LastPick = pos;
+            g_LastPick = g_PickPos;
             TouchBubble(m_Collider.gameObject);
         }
     }
 
     void LateUpdate()
     {
-        if (Input.touchCount > 0)
-        {
-            g_LastPick = Input.GetTouch(0).position;
-        }
-        else if (Input.GetMouseButton(0) || Input.GetMouseButton(1) ||
-                 Input.GetMouseButton(2))
-        {
-            g_LastPick = Input.mousePosition;
-        }
-        else
-        {
-            g_LastPick = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        }
+        // Update does not sample while the tutorial window exists, so ask here as well; in any
+        // other frame this reuses what Update has read.
+        SamplePointer();
+        g_LastPick = g_PickPos;
     }
 
     /// <summary>
